The offline scene spells out the same behaviour more than once. The sequence that gives up on a room (red failure tip, two-second wait, cover toward the main menu) is written in full in both the connection watchdog and the failed-create path. The rule for whether a room is publicly visible is also repeated, and the room options for the fallback join are assembled piecemeal. Any later tweak can easily land in one copy only. Each rule should be stated once and the options should read as one unit, with player-visible behaviour, timing and cancellation unchanged.

Two paths in this component end with the player being sent back to the menu, and both spell out the same three steps. The watchdog branch that stops DelayStartOfflineUI shows join_room_failed_str in red for 2.0f, waits 2.0f seconds and covers the scene toward SceneChange.LoadScene.MainMenu. OnReCreateRoomErrorTimer does exactly that as well, with the same string, colour and durations. Nothing ties the two together, so a change to the tip or the wait has to be made twice to stay consistent.

The second repetition is smaller but of the same nature. The visibility of a room is derived from pun_room_is_private with a "? false : true" ternary, once when the current room is reopened and once when the options for the fallback room are built. Both places mean that a private room stays hidden and any other room is shown. That is one rule, and the ternary is only a negation written the long way.

OnReJoinRoomError also takes more reading than it deserves. It creates a RoomOptions under a misspelled local name, sets a few members, builds a separate hashtable, and then attaches the hashtable some lines later. The property keys and the list that exposes them to the lobby belong together, so I want a single initializer where the whole room description can be taken in at once.

For the menu sequence I keep the existing coroutine body and give it a name that fits both callers, LeaveForMainMenu. The failed-create path keeps starting it as it does today. The watchdog is the delicate one, because its wait currently lives inside CheckConnectedTimer itself, and OnReCreateRoomError stops that coroutine by name before starting its own sequence. So a create failure that arrives during the watchdog's two-second wait replaces the pending cover instead of adding a second one.

Simply calling StartCoroutine on the shared routine from the watchdog would lose that. Say the watchdog gives up at time t and a create error arrives at t+1. Under the present lines the watchdog is stopped, the tip is set again, and the only cover comes at about t+3. With an independently started routine, stopping CheckConnectedTimer would no longer reach the first wait, and there would be covers at about t+2 and t+3. Yielding the nested enumerator directly would make the result depend on how the engine treats a nested routine when its parent is stopped, and I would rather not rest on that.

I therefore let the watchdog step through the shared enumerator itself, calling MoveNext and yielding each Current. The first step sets the tip at once and hands back the WaitForSeconds, which the watchdog passes on; the second step covers the scene and finishes. The wait still belongs to CheckConnectedTimer, so in the same example the stop at t+1 ends it and only the t+3 cover remains. The loop is slightly unusual for a Unity script, so it gets a comment saying why it is there.

I also considered having the create-error path stop any pending leave sequence and restart it by name. That reads a little shorter, but it alters another case: if OnReCreateRoomError ran twice, today both timers would run to their end, whereas a restart would drop the first. It is probably rare, yet a tidy-up should not decide it, so I leave that behaviour alone.

For visibility, a small private static property, ShouldRoomBeVisible, returns the negation of pun_room_is_private. With the flag true, the old expression gives false and the property gives false; with it false, both give true. It reads NetworkMgr.punGameLobbyCtrl on every access, just as the two assignments do now, so no value is cached and a flag changed between reopening and recreating is still picked up. The comment explaining the rule moves to the property, where it covers both uses.

In the options initializer, MaxPlayers still comes from GameSettingMgr, and the custom properties still hold the ping under "s_p" and pun_room_mode under "m". Both keys stay in CustomRoomPropertiesForLobby with their exact spelling, since lobby code elsewhere probably reads them. The collection initializer ends up calling the same Add on the Photon hashtable. JoinOrCreateRoom receives the same room name, equivalent options and TypedLobby.Default. The corrected spelling touches only a local variable.

A test should pin down the points where this could slip. With the watchdog expiring alone, the tip should appear immediately and one cover should follow two seconds later. With a create error one second into that wait, there should still be exactly one cover, two seconds after the error. For the fallback room, a private and a non-private setting should give IsVisible false and true respectively, with "s_p" and "m" present in both the properties and the lobby list. The serialized offline_ui_list field keeps its name and type, so scene and prefab references are unaffected.

@@ -17,6 +17,13 @@
 {
     public class OffLineCtrl : MonoBehaviour {
         public List<GameObject> offline_ui_list;
+
+        // A private room stays hidden from the lobby list; any other room is visible. This holds
+        // both for reopening the current room and for creating it again.
+        static bool ShouldRoomBeVisible
+        {
+            get { return !NetworkMgr.punGameLobbyCtrl.pun_room_is_private; }
+        }
 
         void Start()
         {
@@ -50,11 +57,13 @@
             {
                 StopCoroutine("DelayStartOfflineUI");
 
-                UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red, 2.0f);
-
-                yield return new WaitForSeconds(2.0f);
-
-                UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+                // The steps are run inside this coroutine, not started as a separate one, so that
+                // StopCoroutine("CheckConnectedTimer") still cancels the pending wait.
+                IEnumerator leaveSteps = LeaveForMainMenu();
+                while (leaveSteps.MoveNext())
+                {
+                    yield return leaveSteps.Current;
+                }
             }
         }
 
@@ -76,9 +85,7 @@
                 UIMgr.Instance.gameLobbyUI.Hide();
 
                 PhotonNetwork.CurrentRoom.IsOpen = true;
-                // A private room stays hidden from the lobby list; any other room becomes visible
-                // again.
-                PhotonNetwork.CurrentRoom.IsVisible = NetworkMgr.punGameLobbyCtrl.pun_room_is_private ? false : true;
+                PhotonNetwork.CurrentRoom.IsVisible = ShouldRoomBeVisible;
 
                 UIMgr.Instance.gameRoomUI.Show();
             }
@@ -110,23 +117,22 @@
 
         void OnReJoinRoomError(string tips)
         {
-            RoomOptions roomOpitons = new RoomOptions();
-            roomOpitons.MaxPlayers = GameSettingMgr.singleton.MaxPlayerNum;
-
-            roomOpitons.IsVisible = NetworkMgr.punGameLobbyCtrl.pun_room_is_private ? false : true;
-
-            ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
             // The room stores the current ping under "s_p" and the saved mode under "m", and both
             // keys are exposed to the lobby listing.
-            customProperties.Add("s_p", PhotonNetwork.GetPing());
-            customProperties.Add("m", NetworkMgr.punGameLobbyCtrl.pun_room_mode);
-
-            roomOpitons.CustomRoomPropertiesForLobby = new string[] { "s_p", "m" };
-
-            roomOpitons.CustomRoomProperties = customProperties;
+            RoomOptions roomOptions = new RoomOptions
+            {
+                MaxPlayers = GameSettingMgr.singleton.MaxPlayerNum,
+                IsVisible = ShouldRoomBeVisible,
+                CustomRoomProperties = new ExitGames.Client.Photon.Hashtable
+                {
+                    { "s_p", PhotonNetwork.GetPing() },
+                    { "m", NetworkMgr.punGameLobbyCtrl.pun_room_mode }
+                },
+                CustomRoomPropertiesForLobby = new string[] { "s_p", "m" }
+            };
 
             // Joins the saved room name if it exists; otherwise creates it with these options.
-            PhotonNetwork.JoinOrCreateRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name, roomOpitons , TypedLobby.Default);
+            PhotonNetwork.JoinOrCreateRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name, roomOptions, TypedLobby.Default);
         }
 
         void OnReCreateRoomError()
@@ -134,10 +140,12 @@
             StopCoroutine("CheckConnectedTimer");
             StopCoroutine("DelayStartOfflineUI");
 
-            StartCoroutine(OnReCreateRoomErrorTimer());
+            StartCoroutine(LeaveForMainMenu());
         }
 
-        IEnumerator OnReCreateRoomErrorTimer()
+        // Shows the red failure tip for 2 seconds, then covers the scene toward the main menu.
+        // Shared by the watchdog and the failed-create path.
+        IEnumerator LeaveForMainMenu()
         {
             UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red, 2.0f);
 
